ShowNextArticle can call itself forever. When the pools run dry it reloads the file and calls itself again. If the file holds nothing the current band may draw, the cycle never ends: for example, only difficulty-4 articles early in the game, or no article with a difficulty of 1 to 4. The draw logic is also the same pick-and-fallback block copied thirteen times across four bands.

Drawing should refill the pools at most once per call. If there is still nothing to draw, the label should show "No articles available." instead of the game overflowing its stack. Fallback orders, bands and all other behaviour stay as they are.

Today ShowNextArticle works in two steps. If every pool is empty it calls ReloadArticlesIfTheyRunOut and returns. Otherwise it draws ArticleChance from the month and year window and enters one of four nested if/else ladders. Each ladder tries its pools in a fixed order. When every pool in that order is empty, it calls ReloadArticlesIfTheyRunOut. That method runs LoadArticles and then calls ShowNextArticle again. The only thing that stops the cycle is the check for an empty _articles at the top of the method.

That check covers just one failure: a reload that leaves the master list empty. It does nothing when _articles has entries but the relevant pools stay empty after the refill. Take a file whose articles all have a Difficulty of 0. Every pool is empty, the all-empty branch reloads, the pools are still empty, and ShowNextArticle calls the reload again, forever. In .NET the resulting stack overflow ends the process.

The second case is subtler. Take month 3 of year 1: the floor is 15 and the ceiling 65, so ArticleChance lies between 15 and 64. Say the file holds only difficulty-4 articles. Every draw of, say, 30 lands in the band below 40. That band tries easy, medium and hard, finds all three empty and reloads. The reload fills the extreme pool again, which that band never looks at. The next draw lands in the same window, so the cycle repeats without end. With the new code the same input reloads once, retries easy, medium and hard once, and leaves "No articles available." in the label, with CurrentArticleId untouched.

The duplication is what makes this hard to fix in place. Each ladder repeats the same block many times over: pick a random element, store its Id in CurrentArticleId, print the Id and difficulty, call DisplayArticle, remove the article from the pool. Each ladder then ends in its own call to ReloadArticlesIfTheyRunOut. A bounded retry would have to be threaded through four separate reload sites plus the all-empty branch.

So I am splitting the decision from the mechanics. GetFallbackOrder takes the drawn chance and returns the pools to try, most preferred first. Below 40 it returns easy, medium, hard. Below 65 it returns medium, easy, hard. Below 100 it returns hard, medium, easy. From 100 up it returns extreme, hard, medium, easy. These are exactly the orders the ladders walk today. The lower bands still never reach the extreme pool, and I say so in the method's doc comment. The old ladders test ArticleChance >= 40 && ArticleChance < 65 and so on, but each test sits in an else branch after the lower bound has already failed. Plain cascading less-than checks therefore give the same bands.

TryDrawFromPools walks that order, draws from the first non-empty pool and returns true. If every pool is empty it returns false. The pick itself is unchanged: the same rng.Next over the pool count and the same two prints. The Id goes into CurrentArticleId before DisplayArticle runs, and the article is removed only after it is shown. The comment about List.Remove matching the exact object moves with that code, because it is still true there. On failure the helper touches neither the label nor CurrentArticleId, which matches the old ladders when they fell through to a reload.

ShowNextArticle then draws once. On failure it calls ReloadArticlesIfTheyRunOut a single time and, if _articles is empty after that, returns. Otherwise it tries the same fallback order again. If that also fails, it sets the label to "No articles available." and prints the same line. There is no second reload, so the worst case is one file read per call instead of unbounded recursion.

Retrying the same order after the reload only works if the array still points at the live pools. GetFallbackOrder returns references to the four list fields, not copies. The refill in LoadArticles clears those lists and fills them again in place; it never assigns new lists to the fields. So the array built before the reload sees the refilled contents. I am writing that down next to the pool fields, because a future change that swapped in new lists during the sort would quietly break the retry.

ReloadArticlesIfTheyRunOut keeps its name and its job of rereading the file, but it no longer calls ShowNextArticle. Its doc comment now says that the caller retries afterwards. The comment at the top of ShowNextArticle described that guard as the end of the reload cycle, which stops being true. It now just says there is nothing to draw or refill from. The class header also needs one more sentence: after falling back it reloads once, and shows a message if that still yields nothing.

I am removing the separate all-empty branch. With every pool empty, whichever band the chance lands in fails its order, so the new path reloads once and retries, which is what that branch did. The one difference is that the retry reuses the chance drawn before the reload instead of drawing a new one. Both are uniform draws from the same window, so nothing a player could notice changes. The four count prints stay where they are.

The other route back to an empty master list needs a look. If the reread deserializes to an empty array, _articles becomes empty. The early return after the reload then leaves whatever text the load put in the label, just as the old recursive call returned at its top check. If the file is missing or unreadable, _articles keeps its old contents and the pools are rebuilt from them. The retry then succeeds and the article replaces the error text, as it does today.

I considered two alternatives. One is letting the lower bands fall through to the extreme pool before reloading. That would change which articles appear early in the game, a design decision this task does not touch. The other is a loop that keeps redrawing ArticleChance until a band matches. Its termination would depend on the window happening to overlap a non-empty band, which is exactly the fragility I am removing. A single reload and a single retry is the smallest rule that provably terminates.

A test should pin down three things. With ordinary data, each call removes one article from the pool its band prefers and CurrentArticleId matches the shown article. The fallback order, for example medium before easy in the 40 to 64 band, should match the old ladders. A file holding only difficulty-4 articles, played at month 3 of year 1, must return from ShowNextArticle with the label reading "No articles available." and CurrentArticleId unchanged. The same must hold for a master list whose articles all have a Difficulty of 0 or 5.

@@ -4,7 +4,9 @@
  * removed from its pool, so it does not come back until the pools are refilled. LoadArticles must
  * run before ShowNextArticle, which does nothing while the master list is empty. ShowNextArticle
  * draws a number from a window that rises with the month and year held in GameData, maps it to a
- * preferred pool and falls back to other pools when that one is empty. The chosen Id is written to
+ * preferred pool and falls back to other pools when that one is empty. When every pool in that
+ * fallback order is empty it reloads once and tries the same order again; if that still finds
+ * nothing, it shows a message instead of drawing. The chosen Id is written to
  * GameData.Instance.CurrentArticleId, and a successful load hands the full list to
  * GameData.Instance.Articles.
  */
@@ -66,7 +68,8 @@
     /// <summary>
     /// The pools hold the same Article objects as _articles. Shown articles are removed from a pool
     /// but never from the master list, so the pools shrink during play while _articles keeps every
-    /// article.
+    /// article. The four pools are cleared and refilled in place and never replaced, so an array
+    /// of pools taken before a reload still refers to the refilled lists afterwards.
     /// </summary>
     private List<Article> _easyArticles = new List<Article>();
 
@@ -202,6 +205,58 @@
     }
 
     /// <summary>
+    /// Maps a drawn chance to the pools to try, most preferred first. Bands: below 40 prefers
+    /// easy, 40 to 64 medium, 65 to 99 hard, and 100 or more extreme. Only the extreme band ever
+    /// reaches the extreme pool; the three lower bands fall back among easy, medium and hard.
+    /// </summary>
+    private List<Article>[] GetFallbackOrder(int articleChance)
+    {
+        if (articleChance < 40)
+        {
+            return new[] { _easyArticles, _mediumArticles, _hardArticles };
+        }
+        if (articleChance < 65)
+        {
+            return new[] { _mediumArticles, _easyArticles, _hardArticles };
+        }
+        if (articleChance < 100)
+        {
+            return new[] { _hardArticles, _mediumArticles, _easyArticles };
+        }
+        return new[] { _extremeArticles, _hardArticles, _mediumArticles, _easyArticles };
+    }
+
+    /// <summary>
+    /// Shows a random article from the first non-empty pool in the given order and removes it
+    /// from that pool. Returns false, leaving the label and CurrentArticleId untouched, when every
+    /// pool in the order is empty.
+    /// </summary>
+    private bool TryDrawFromPools(List<Article>[] pools, Random rng)
+    {
+        foreach (var pool in pools)
+        {
+            if (pool.Count == 0)
+            {
+                continue;
+            }
+
+            var nextArticle = pool[rng.Next(pool.Count)];
+            GameData.Instance.CurrentArticleId = nextArticle.Id;
+
+            GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
+            GD.Print("Article difficulty: " + nextArticle.Difficulty);
+
+            // The article is shown before it is removed. List.Remove matches this exact
+            // object, since Article does not override Equals.
+            DisplayArticle(GameData.Instance.CurrentArticleId);
+            pool.Remove(nextArticle);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds the label text as a bold title, a fixed italic line and the content. It also writes
     /// the Id to GameData again; this is the same value the callers in ShowNextArticle have just
     /// stored.
@@ -227,8 +282,7 @@
 
     public void ShowNextArticle()
     {
-        // Also ends the reload cycle: if reloading yields an empty list, ShowNextArticle returns
-        // here instead of calling ReloadArticlesIfTheyRunOut again.
+        // Nothing has been loaded, so there is nothing to draw or to refill from.
         if (_articles.Count == 0)
             return;
 
@@ -237,13 +291,8 @@
         GD.Print("Hard articles left: " + _hardArticles.Count);
         GD.Print("Extreme articles left: " + _extremeArticles.Count);
 
-        // Reload and show recurse into this method, which picks and shows the article, so this
-        // call ends there instead of picking a second one over it.
-        if (_easyArticles.Count == 0 && _mediumArticles.Count == 0 && _hardArticles.Count == 0 && _extremeArticles.Count == 0)
-        {
-            ReloadArticlesIfTheyRunOut();
-            return;
-        }
+        // When every pool is empty the draw below fails whatever the band, which triggers the
+        // single refill, so no separate check is needed here.
 
         //Random Time
         var rng = new Random();
@@ -260,235 +309,38 @@
         int ArticleChance = rng.Next(DifficultyFloor, DifficultyCeiling);
         GD.Print("ArticleChance calculated: " + ArticleChance);
 
-        // Article to go through
-        Article nextArticle;
-
-
-        // Bands: below 40 prefers easy, 40 to 64 medium, 65 to 99 hard, and 100 or more extreme.
-        // Here the fallback order is easy, then medium, then hard. This band never draws an
-        // extreme article; when those three pools are empty it reloads instead, which refills
-        // every pool.
-        if (ArticleChance < 40)
-        {
-            if (_easyArticles.Count > 0)
-            {
-                nextArticle = _easyArticles[rng.Next(_easyArticles.Count)];
-                GameData.Instance.CurrentArticleId = nextArticle.Id;
-
-                GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                GD.Print("Article difficulty: " + nextArticle.Difficulty);
-
-                // The article is shown before it is removed. List.Remove matches this exact
-                // object, since Article does not override Equals.
-                DisplayArticle(GameData.Instance.CurrentArticleId); 
-                _easyArticles.Remove(nextArticle);
-            }
-            else if (_easyArticles.Count == 0)
-            {
-                if (_mediumArticles.Count > 0)
-                {
-                    nextArticle = _mediumArticles[rng.Next(_mediumArticles.Count)];
-                    GameData.Instance.CurrentArticleId = nextArticle.Id;
-
-                    GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                    GD.Print("Article difficulty: " + nextArticle.Difficulty);
-
-                    DisplayArticle(GameData.Instance.CurrentArticleId); 
-                    _mediumArticles.Remove(nextArticle);          
-                }
-                else if (_mediumArticles.Count == 0)
-                {
-                    if (_hardArticles.Count > 0)
-                    {
-                        nextArticle = _hardArticles[rng.Next(_hardArticles.Count)];
-                        GameData.Instance.CurrentArticleId = nextArticle.Id;
-                    
-                        GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                        GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                    
-                        DisplayArticle(GameData.Instance.CurrentArticleId); 
-                        _hardArticles.Remove(nextArticle);
-                    }
-                    else if (_hardArticles.Count == 0)
-                    {
-                        // Refills all pools from the file and draws again through ShowNextArticle.
-                        // The outer call then falls out of the branch chain with nothing left to
-                        // do.
-                        ReloadArticlesIfTheyRunOut();
-                    }
-                }
-            }
-        }
-
-        else if (ArticleChance >= 40 && ArticleChance < 65)
-        {
-            if (_mediumArticles.Count > 0)
-            {
-                nextArticle = _mediumArticles[rng.Next(_mediumArticles.Count)];
-                GameData.Instance.CurrentArticleId = nextArticle.Id;
-                
-                GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                
-                DisplayArticle(GameData.Instance.CurrentArticleId); 
-                _mediumArticles.Remove(nextArticle);
-                
-            }
-            else if (_mediumArticles.Count == 0)
-            {
-                if (_easyArticles.Count > 0)
-                {
-                    nextArticle = _easyArticles[rng.Next(_easyArticles.Count)];
-                    GameData.Instance.CurrentArticleId = nextArticle.Id;
-                    
-                    GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                    GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                    
-                    DisplayArticle(GameData.Instance.CurrentArticleId); 
-                    _easyArticles.Remove(nextArticle);
-                }
-
-                else if (_easyArticles.Count == 0)
-                {
-                    if (_hardArticles.Count > 0)
-                    {
-                        nextArticle = _hardArticles[rng.Next(_hardArticles.Count)];
-                        GameData.Instance.CurrentArticleId = nextArticle.Id;
-                        
-                        GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                        GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                        
-                        DisplayArticle(GameData.Instance.CurrentArticleId); 
-                        _hardArticles.Remove(nextArticle);
-                    }
-                    else if (_hardArticles.Count == 0)
-                    {
-                        ReloadArticlesIfTheyRunOut();
-                    }
-                }
-            }
-        }
-        
-        else if (ArticleChance >= 65 && ArticleChance < 100)
-        {
-            if (_hardArticles.Count > 0)
-            {
-                nextArticle = _hardArticles[rng.Next(_hardArticles.Count)];
-                GameData.Instance.CurrentArticleId = nextArticle.Id;
-                
-                GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                
-                DisplayArticle(GameData.Instance.CurrentArticleId); 
-                _hardArticles.Remove(nextArticle);
-            }
-            else if (_hardArticles.Count == 0)
-            {
-                if (_mediumArticles.Count > 0)
-                {
-                    nextArticle = _mediumArticles[rng.Next(_mediumArticles.Count)];
-                    GameData.Instance.CurrentArticleId = nextArticle.Id;
-                
-                    GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                    GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                
-                    DisplayArticle(GameData.Instance.CurrentArticleId); 
-                    _mediumArticles.Remove(nextArticle);
-                }
-                else if (_mediumArticles.Count == 0)
-                {
-                    if (_easyArticles.Count > 0)
-                    {
-                        nextArticle = _easyArticles[rng.Next(_easyArticles.Count)];
-                        GameData.Instance.CurrentArticleId = nextArticle.Id;
-                        
-                        GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                        GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                        
-                        DisplayArticle(GameData.Instance.CurrentArticleId); 
-                        _easyArticles.Remove(nextArticle);
-                    }
-
-                    else if (_easyArticles.Count == 0)
-                    {
-                        ReloadArticlesIfTheyRunOut();
-                    }
-                }
-            }
-        }
-
-        else if (ArticleChance >= 100)
-        {
-            if (_extremeArticles.Count > 0)
-            {
-                nextArticle = _extremeArticles[rng.Next(_extremeArticles.Count)];
-                GameData.Instance.CurrentArticleId = nextArticle.Id;
-                
-                GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                
-                DisplayArticle(GameData.Instance.CurrentArticleId); 
-                _extremeArticles.Remove(nextArticle);
-            }
-            else if (_extremeArticles.Count == 0)
-            {
-                if (_hardArticles.Count > 0)
-                {
-                    nextArticle = _hardArticles[rng.Next(_hardArticles.Count)];
-                    GameData.Instance.CurrentArticleId = nextArticle.Id;
-                
-                    GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                    GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                
-                    DisplayArticle(GameData.Instance.CurrentArticleId); 
-                    _hardArticles.Remove(nextArticle);
-                }
-                else if (_hardArticles.Count == 0)
-                {
-                    if (_mediumArticles.Count > 0)
-                    {
-                        nextArticle = _mediumArticles[rng.Next(_mediumArticles.Count)];
-                        GameData.Instance.CurrentArticleId = nextArticle.Id;
-                    
-                        GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                        GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                    
-                        DisplayArticle(GameData.Instance.CurrentArticleId); 
-                        _mediumArticles.Remove(nextArticle);
-                    }
-                    else if (_mediumArticles.Count == 0)
-                    {
-                        if (_easyArticles.Count > 0)
-                        {
-                            nextArticle = _easyArticles[rng.Next(_easyArticles.Count)];
-                            GameData.Instance.CurrentArticleId = nextArticle.Id;
-                            
-                            GD.Print("Next article ID: " + GameData.Instance.CurrentArticleId);
-                            GD.Print("Article difficulty: " + nextArticle.Difficulty);
-                            
-                            DisplayArticle(GameData.Instance.CurrentArticleId); 
-                            _easyArticles.Remove(nextArticle);
-                        }
-
-                        else if (_easyArticles.Count == 0)
-                        {
-                            ReloadArticlesIfTheyRunOut();
-                        }
-                    }
-                }
-            }
-        }      
-
-
-    }
-
-    /// <summary>
-    /// Rereads the file rather than restoring from memory, then draws again. ShowNextArticle's
-    /// empty-list check ends the cycle when the reload produces no articles.
+        // Pools to try for this chance, most preferred first.
+        List<Article>[] fallbackOrder = GetFallbackOrder(ArticleChance);
+
+        if (TryDrawFromPools(fallbackOrder, rng))
+        {
+            return;
+        }
+
+        // Every pool this band may draw from is empty. Refill once and try the same order again;
+        // the pools are refilled in place, so fallbackOrder now sees the new contents.
+        ReloadArticlesIfTheyRunOut();
+
+        // An empty reload has already put its own message in the label.
+        if (_articles.Count == 0)
+            return;
+
+        if (!TryDrawFromPools(fallbackOrder, rng))
+        {
+            // Even refilled pools hold nothing for this band, for example when the file has no
+            // article with a difficulty of 1 to 4. Stop here rather than reloading again.
+            Text = "No articles available.";
+            GD.Print("No articles available.");
+        }
+    }
+
+    /// <summary>
+    /// Rereads the file rather than restoring from memory. It does not draw by itself:
+    /// ShowNextArticle tries its fallback order once more afterwards, so a file with nothing
+    /// drawable ends the attempt instead of reloading without end.
     /// </summary>
     private void ReloadArticlesIfTheyRunOut()
    {
        LoadArticles();
-       ShowNextArticle();
    }
 }
